Copying a blob always replaces whatever already sits at the destination name, and a caller cannot prevent that. Let callers ask for a copy that fails and leaves an existing destination blob untouched, so stored content isn't lost by accident. Copies that don't ask for this must keep overwriting.

CopyFileAsync sends a PUT to the destination blob's URL and names the source in the x-ms-copy-source header. It sets no condition of its own on the destination, and Azure's default for such a copy is to replace the blob that is there. The signature takes only the two names, so a caller that wants to protect an existing blob has no way to say so.

The choice belongs in the request itself. Checking for the destination first and copying only when it is absent would cost an extra round trip and leave a gap in which another client could create the blob between the two calls. Azure evaluates a standard If-None-Match header with the value * against the destination of a copy, so the service makes the decision as part of the copy. An optional overwrite parameter that defaults to true suits the method better than a second near-identical one, and the existing caller, which passes just two paths, still compiles and sends the same headers.

Take a copy from a.bin to b.bin where b.bin already exists. Today the request carries the copy source and b.bin is replaced. With overwrite left at true the same thing happens. With overwrite false the request also carries If-None-Match: *, the service refuses it with an error status, and b.bin keeps its content. If b.bin does not exist, the condition holds and the copy goes ahead.

The copy passes no status handler to MakeRequestAsync, so a refusal takes the same route as any other failed copy, probably an exception; how the request service surfaces it still has to be checked. I don't want to swallow it, because a caller would then believe its content had been copied. One consequence is that repeating a protected copy that already succeeded also fails, so the parameter's description should state the failure plainly. A test should pin down that the header is absent by default and present with the value * when overwrite is false.

@@ -221,7 +221,13 @@
         /// Copies on the server side: a PUT to the destination blob names the source blob's URL in
         /// a header.
         /// </summary>
-        public async Task CopyFileAsync(WebFilePath srcBlobName, WebFilePath destBlobName)
+        /// <param name="srcBlobName">The blob to copy from.</param>
+        /// <param name="destBlobName">The blob to copy to.</param>
+        /// <param name="overwrite">
+        /// True replaces a blob that already exists at the destination. False makes the copy fail
+        /// in that case and leaves the existing blob as it is.
+        /// </param>
+        public async Task CopyFileAsync(WebFilePath srcBlobName, WebFilePath destBlobName, bool overwrite = true)
         {
             await mRequestService.MakeRequestAsync(async () =>
             {
@@ -236,6 +242,14 @@
                 // standard headers.
                 request.Headers.Add("x-ms-copy-source", mUrlProvider.GetBlobUrl(srcBlobName));
 
+                if (!overwrite)
+                {
+                    // The condition applies to the destination blob. The service checks it as part
+                    // of the copy, so no other client can create the blob between a check and the
+                    // copy.
+                    request.Headers.Add("If-None-Match", "*");
+                }
+
                 await request.SendAsync().ConfigureAwait(false);
             }).ConfigureAwait(false);
         }
